The selectable units activity is harder to follow than its behaviour deserves. It stores a mode value that serves no purpose after construction. A call made before the result is initialized always becomes a read, yet it still runs on into the handling meant for caller-supplied arguments. The update handler spreads a plain choice between two outcomes over a multi-way branch. Please simplify the activity so that each path reads directly. Callers must notice no difference: same data IDs, same forced first read, same states published, same errors passed on.

The activity has few real decisions to make: which data ID to use, whether a call has to be turned into a read, and whether an update is a finished read or something for the base class. The code that expresses them carries more than that. None of it is wrong in its results, so this is purely a matter of making the existing behaviour easier to see, and every path has to end where it ends today.

The first leftover is the `mode` field. The constructor already uses its `mode` parameter in the base initializer, where a value of exactly 1 selects `DataID.SelectableUnits2` and anything else selects `DataID.SelectableUnits1`. The body then copies the parameter into a private field, and that copy has no further job. It suggests that later behaviour depends on the mode, when the data ID alone carries that choice. I drop the field and the assignment and keep the constructor signature. The application constructs the activity with 0 and with 1, and those calls compile and select the same data IDs as before. Because the field is private to a class that is not partial, the compiler would flag any read of it I had overlooked.

The second point is the uninitialized path in `Execute`. It replaces the local `args` with a one-element array holding `DevicePackageFunction.Read` and then falls out of the block into the code for caller-supplied arguments, whose comments speak of `args[0]` and of the cast needed for a write. A reader has to carry the replaced array forward to work out that the write handling cannot apply. Returning `base.Execute` with that same read array from inside the block says so on the spot, and what follows then concerns only calls whose arguments are really used.

Take a caller that passes `DevicePackageFunction.Write` and a wrapper before anything has been initialized. Today `args` becomes an array with just `Read`, the write handling is passed over, and the base probably receives that array at the end of the method. With the early return the base receives an array with just `Read` immediately. The result is the same, and in both versions the caller's own array is untouched, because only the local variable was ever reassigned. An empty argument array on this path is equally harmless before and after, since its contents are never looked at.

The existing comment there talks about the first call, which is a little narrow: the block runs on every call for as long as the result is not initialized. I reword it along those lines, since the early return makes that condition the whole story for the path.

The third point is the `switch` on `e.Result.State`. It has one named case, `Done`, and a default, so it is a two-way test written as a multi-way one, with breaks and an extra indentation level. I turn it into a guard: any state other than `Done` goes to `base.OnGetSingleDataUpdated` with the same arguments and returns, and the rest of the method publishes the wrapper. I considered a plain if/else, but the guard matches the early return in `Execute` and leaves the interesting path unindented. For `Done`, `Result.Data` is still set to `myResult`, the state becomes `Complete`, and `Update` runs last, in that order. For an error state, the base handler still gets the original `sender` and `e`, and nothing is published from here.

The refresh of `myResult.Settings` has to stay ahead of the guard. Today it happens for every state whose data is a `DataResult`, not only for `Done`, and pulling it into the finished path would quietly change what the wrapper holds when another state arrives. The comment above it mentions the state switch, which no longer exists, so its wording has to follow.

A test should pin the outcomes rather than the shape: modes 0 and 1 choose their two data IDs, a write attempted while uninitialized reaches the base as a lone read, a `Done` event publishes the wrapper with `Complete`, and a non-`Done` event is handed to the base while a `DataResult` it carries still refreshes the settings.

@@ -19,7 +19,6 @@
     /// </summary>
     public class SelectableUnitsActivity : GetSetSingleDataActivity
     {
-        int mode;
         SelectableUnitsActivityData myResult;
         /// <summary>
         /// Only a mode of exactly 1 selects SelectableUnits2. Every other value, including negative
@@ -28,7 +27,6 @@
         public SelectableUnitsActivity(int mode)
             : base(mode == 1 ? DataID.SelectableUnits2 : DataID.SelectableUnits1)
         {
-            this.mode = mode;
         }
 
         public override bool Execute(params object[] args)
@@ -46,8 +44,9 @@
                 // Settings after each read. A new one is created only on this uninitialized path.
                 myResult = new SelectableUnitsActivityData();
                 Result.Data = myResult;
-                // The first call always reads, whatever the caller passed in.
-                args = new object[] { DevicePackageFunction.Read };
+                // Until the result is initialized every call reads, whatever the caller passed in.
+                // A forced read has nothing to unwrap, so it goes straight to the base.
+                return base.Execute(new object[] { DevicePackageFunction.Read });
             }
             // args[0] must be a DevicePackageFunction, so an empty array throws here. For Write,
             // args[1] must be a SelectableUnitsActivityData, or the cast below throws.
@@ -65,7 +64,7 @@
         protected override void OnGetSingleDataUpdated(object sender, UpdatedEventArgs e)
         {
             // An event whose data is not a DataResult leaves the wrapper's Settings untouched, and
-            // the state switch below still runs.
+            // the state check below still runs.
             DataResult result = e.Result.Data as DataResult;
             if(result != null)
             {
@@ -73,24 +72,20 @@
                 // accessor in the data class throws.
                 myResult.Settings = result.DataItem.Data as SelectableUnits;
             }
-            switch (e.Result.State)
-            {
-                // A successful base read is reported as Complete so the caller sees the loaded
-                // settings.
-                case ActivityEventState.Done:                
-                    // Result.Data is set back to the wrapper before Update, so subscribers read
-                    // SelectableUnitsActivityData whose Settings was refreshed above.
-                    Result.Data = myResult;
-                    Result.State = ActivityEventState.Complete;
-                    Update();
-                    break;
-
-                default:
-                    // Every other state, errors included, goes to the base handler. Settings may
-                    // already have been replaced above.
-                    base.OnGetSingleDataUpdated(sender, e);
-                    break;
-            }
+            if(e.Result.State != ActivityEventState.Done)
+            {
+                // Every state but Done, errors included, goes to the base handler. Settings may
+                // already have been replaced above.
+                base.OnGetSingleDataUpdated(sender, e);
+                return;
+            }
+
+            // A successful base read is reported as Complete so the caller sees the loaded
+            // settings. Result.Data is set back to the wrapper before Update, so subscribers read
+            // SelectableUnitsActivityData whose Settings was refreshed above.
+            Result.Data = myResult;
+            Result.State = ActivityEventState.Complete;
+            Update();
         }
     }
 
